ListFormModels and ListClassifyModels each spell out the same test for whether a resource has enough server values to be queried. The rule that a failing extractor or classifier query is skipped is also written out by hand three times across them. If one copy is adjusted and another is forgotten, the two listings will quietly disagree about the same resource. State each rule once and have both listings follow it. Callers must notice nothing: the same models in the same order, the same failures absorbed and the same failures passed on.

Both listing methods fetch the resource, build an AzureFormServerSettings from it and the read model, and then ask whether ServerEndpoint, ServerKey and ApiVersion are all non-empty. That condition is identical in the two methods, down to the order of its terms. Past it, ListFormModels queries models, custom extractors and custom classifiers, while ListClassifyModels queries classifiers only. The extractor query and both classifier queries each sit in their own try with an empty catch, so the same seven-line shape occurs three times.

The trouble is less the length than the fact that two rules have no single home. One is what counts as a resource worth querying, the other is which failures a listing tolerates. Someone who adds a fourth required value, or decides that a tolerated failure needs different treatment, has to find every copy. Missing one compiles cleanly and only makes the form listing and the classifier listing drift apart. The duplication also hides the one real difference in ListFormModels: the plain model query is not tolerated locally, and that is easy to overlook between two blocks of braces.

I give each rule a small private static helper. HasServerValues takes the resource and returns the three-part condition unchanged. AddOptionalModels takes the list and a query, appends the query's result, and swallows whatever goes wrong. The call to AzureForm.Models stays a direct AddRange, so the body now reads as one required query followed by two optional ones.

The obvious alternative is one shared method for both listings with a flag for classifiers only. I reject it because the methods treat errors differently at the outer level. ListFormModels does its work inside an enclosing try, whereas the comment on ListClassifyModels says an unknown id throws there. A merged method would need a second switch for that, and the difference would become harder to see. Calling ListClassifyModels from ListFormModels would avoid the flag, but it would look the resource up again and build the settings twice.

The query has to reach the helper as a delegate. If I passed the result of AzureForm.CustomExtractors, the call would run before the helper is entered and its exception would land outside the helper's try. In ListFormModels that would skip the classifiers, and in ListClassifyModels it would escape to the caller. The AddRange also belongs inside the try, because today a failure while the result is being enumerated, or a null result, is absorbed together with the call. I use lambdas typed as returning IEnumerable of AzureFormModel, since AddRange already demands exactly that of these results.

Take a resource with an endpoint and a key but a null ApiVersion. Under the present lines the third term is false, no query runs, and both methods return an empty array. HasServerValues returns false for the same resource, so the result is the same. Now take a complete resource where the model query yields two entries, the extractor query throws and the classifier query yields one. Today ListFormModels returns three entries, the two models first and then the classifier. With the helper the extractor exception ends inside AddOptionalModels, the classifier call still runs, and the same three come back in the same order.

If the model query itself throws, the exception still leaves the inner block for the enclosing catch before either optional query is reached, so that case does not move. In ListClassifyModels the lookup and the settings constructor remain ahead of the condition and outside any try, which keeps their exceptions going to the caller. The helpers take no lock of their own and are only called from the places where the queries already run. The public signatures stay as they are, so the workflow service that calls both methods needs nothing.

A test should pin down that any one of the three values being null or empty gives an empty array from both methods, that a failing extractor query does not cost the classifiers, and that an unknown id still throws from ListClassifyModels. The AzureForm calls are static, so the second case probably needs an endpoint that fails selectively; whether a suitable test setup exists still has to be checked. The first and third need no server at all.

@@ -177,6 +177,12 @@
             return fileName;
         }
 
+        private static bool HasServerValues(AzureResourceSettings resource)
+        {
+            return !string.IsNullOrEmpty(resource.ServerEndpoint) && !string.IsNullOrEmpty(resource.ServerKey) &&
+                   !string.IsNullOrEmpty(resource.ApiVersion);
+        }
+
         /// <summary>
         /// All three server values must be non-empty before anything is queried. Any failure,
         /// including an unknown id, is swallowed and whatever was gathered is returned, so an empty
@@ -192,25 +198,11 @@
                 {
                     var resource = ResourceSettings(resourceId);
                     var serverSettings = new AzureFormServerSettings(resource, readModel);
-                    if (!string.IsNullOrEmpty(resource.ServerEndpoint) && !string.IsNullOrEmpty(resource.ServerKey) &&
-                        !string.IsNullOrEmpty(resource.ApiVersion))
+                    if (HasServerValues(resource))
                     {
                         list.AddRange(AzureForm.Models(serverSettings));
-                        try
-                        {
-                            list.AddRange(AzureForm.CustomExtractors(serverSettings));
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            list.AddRange(AzureForm.CustomClassifiers(serverSettings));
-                        }
-                        catch
-                        {
-                        }
+                        AddOptionalModels(list, () => AzureForm.CustomExtractors(serverSettings));
+                        AddOptionalModels(list, () => AzureForm.CustomClassifiers(serverSettings));
                     }
                 }
                 catch
@@ -219,6 +211,21 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// The query runs inside the try, so its own failure is swallowed and the list keeps what
+        /// it already holds.
+        /// </summary>
+        private static void AddOptionalModels(List<AzureFormModel> list, Func<IEnumerable<AzureFormModel>> query)
+        {
+            try
+            {
+                list.AddRange(query());
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -232,17 +239,8 @@
             {
                 var resource = ResourceSettings(resourceId);
                 var serverSettings = new AzureFormServerSettings(resource, readModel);
-                if (!string.IsNullOrEmpty(resource.ServerEndpoint) && !string.IsNullOrEmpty(resource.ServerKey) &&
-                    !string.IsNullOrEmpty(resource.ApiVersion))
-                {
-                    try
-                    {
-                        list.AddRange(AzureForm.CustomClassifiers(serverSettings));
-                    }
-                    catch
-                    {
-                    }
-                }
+                if (HasServerValues(resource))
+                    AddOptionalModels(list, () => AzureForm.CustomClassifiers(serverSettings));
             }
 
             return list.ToArray();
